The team table tests only cover one player on each side. Nothing checks what the blocks show when the sides are uneven: when the rating sync puts both players on one side, or when the only enemy leaves the match. Cover both situations for the team match, so that a row shown in the wrong block, or left behind after its player has gone, is noticed.

The existing team check ends with Player1 in the left block, Player2 in the right block and my own score at 0. Each block holds exactly one row there. That proves the left block belongs to my own side, but says little about how the other player's row is placed. A table that always put my row on the left and everybody else on the right would satisfy both block assertions without ever reading the second player's side.

The departure check has a similar limit. After the kill by p1 it waits for a score of 1, then asserts that Player2 appears nowhere on the screen and that Player1 has place 1. That reads the table through a place number and never looks at blocks. The team table probably goes through the same rating sync, but it sorts rows into two blocks, so removing the last row of one block deserves its own check.

I want two separate team cases rather than more steps in the existing ones. The first pushes a rating sync with p1 and p2 both on side 1, three kills for p2, and team totals of 3 and 0. With the careless table described above, the left block would stay at Player1 and the right at Player2, so the wait for Player2 on the left fails. With a table that reads the side, the left block names both players, the right names nobody, and the scores read 3 for my side and 0 for the enemy. The second case first asserts that Player2 is in the right block, closes the second connection, waits for the p2 model to go, and lets p1 score. The left block must then be just Player1 and the right one empty. The baseline matters, because an empty block proves nothing if it was empty from the start.

In the shared-side case I wait for the row to arrive on the left instead of waiting for the score, since the row is what is being tested. I check each nickname in that block separately and leave the order open: whether a team block sorts its rows by points is a different question, and pinning it here would make this case fail for an unrelated reason. In the departure case I leave the enemy score alone too, because whether a side keeps the kills of someone who left is a rule this check should not decide.

Both cases assume that an empty block still appears in the screen dump with its header, since the block lookup probably depends on finding them. That still has to be confirmed when the tests are run. If the table hides an empty side altogether, the lookup needs to account for it. Nothing in the existing assertions has to change, and no game behaviour is touched; this only widens what the team table is held to.

@@ -96,6 +96,25 @@
             Assert.Equal("Player1", Block("leftBlock"));
             Assert.Equal("Player2", Block("rightBlock"));
             Assert.Contains("myScoreLabel \"0\"", HostUi.Screen());
+        }
+    }
+
+    [Fact]
+    public void PlayersOnTheSameSideShareTheOwnBlockAndTheEnemyBlockIsEmpty()
+    {
+        server_.Match = new GameServer.Match(3, 8, 300, 30);
+        using (var boot = BootInMatch())
+        {
+            // The push puts both players on side 1, so side 2 has nobody.
+            server_.Push("player_rating_sync", JsonNode.Parse("""
+                { "players": [ { "pers_id": "p1", "side": 1 }, { "pers_id": "p2", "side": 1, "kills": 3, "points": 3 } ],
+                  "teams": [ { "side": 1, "kills": 3 }, { "side": 2, "kills": 0 } ] }
+                """).AsObject());
+            Assert.True(boot.FramesUntil(() => Block("leftBlock").Contains("Player2")), HostUi.Screen());
+            // Only the block is checked here, not the order of the rows inside it.
+            Assert.Contains("Player1", Block("leftBlock"));
+            Assert.Empty(Block("rightBlock"));
+            Assert.Contains("myScoreLabel \"3\"\n      enemyScoreLabel \"0\"", HostUi.Screen());
         }
     }
 
@@ -236,6 +255,23 @@
     }
 
     [Fact]
+    public void AnEnemyWhoLeftATeamMatchLeavesHisBlockEmptyAtTheNextRatingSync()
+    {
+        server_.Match = new GameServer.Match(3, 8, 300, 30);
+        using (var boot = BootInMatch())
+        {
+            // The enemy's row is there first, so the empty block below is due to his leaving.
+            Assert.Equal("Player2", Block("rightBlock"));
+            other_.Close();
+            Assert.True(boot.FramesUntil(() => !Shared.Get<PlayerModelsHolder>().Models.ContainsKey("p2")), boot.Output);
+            server_.Match.Kill("p1");
+            Assert.True(boot.FramesUntil(() => HostUi.Screen().Contains("myScoreLabel \"1\"")), HostUi.Screen());
+            Assert.Equal("Player1", Block("leftBlock"));
+            Assert.Empty(Block("rightBlock"));
+        }
+    }
+
+    [Fact]
     public void APlayerWhoLeavesAndComesBackGetsTheClockAndTheRows()
     {
         server_.Match = new GameServer.Match(2, 7, 300, 30);
